AssignGuidsAsync is meant to give the same Guids for the same root name and order every time, but that only holds while a single run is active. Two runs that overlap use the same hash object with nothing keeping them apart, so either can end up with wrong Guids or fail. Overlapping runs should be safe, and every Guid should keep today's value. A single run also schedules one task per element although the elements are handled strictly one at a time; that overhead should go. It is fine if elements are set up in array order and the first failure ends the run.

The promise of this class is determinism: the Guid of an element is a function of the root name and the index and of nothing else. The input string is built as rootName followed by index, it is hashed with SHA-256, and the first 16 bytes become the Guid. The formula is fine. What undermines it is the object that does the hashing, which is a static Lazy holding one SHA256 instance for the whole process.

A SHA256 instance carries state while ComputeHash runs, so it must not be used from two threads at once. The present code knows this, and the comment on the field says that AssignGuidsAsync takes care of it by holding its lock around GenerateGuid. But lockObject is a local variable, created anew on every call of AssignGuidsAsync. It keeps the tasks of one run apart from each other and does nothing between two runs. The scope of the lock is one call, while the scope of the thing it guards is the process.

Take two overlapping runs, one with root name "Level" and one with "Door", three elements each. The inputs are "Level0", "Level1", "Level2" and "Door0", "Door1", "Door2". Under the present lines the first run locks its own lockObject and the second run locks another one, so a task hashing "Level1" and a task hashing "Door0" can both be inside ComputeHash on the same instance. Depending on the runtime, the result may be a digest that matches neither input or an exception. A wrong digest is the nastier case, because it still makes a well-formed Guid and would most likely be unique, so a check for duplicates has no reason to object.

Whether runs overlap in practice depends on the callers. The tree builder awaits AssignGuidsAsync with its child nodes and a model name, so a single build waits for its own run. Two models being built at the same time would probably lead to two runs at the same time, and an asynchronous method on a static class invites exactly that. I want the class to be correct without relying on how builds are scheduled.

The smallest repair would be to make lockObject static. That closes the hole, but it keeps all the machinery around it and makes unrelated runs queue for each other. The other half of the problem is that this machinery buys nothing. The semaphore lets as many task bodies in as there are processors, and then the lock inside admits one of them. With 1000 elements on an eight-core machine, 1000 tasks are scheduled, up to eight pass the semaphore, and up to seven of those can sit blocked on the lock, holding pool threads. The work itself is sequential from start to end.

So I give each run its own SHA256 and do the work in a plain loop. The instance is created in AssignGuidsAsync with a using declaration and handed to GenerateGuid as a parameter. Nothing mutable is then shared between runs, so neither the lock nor the semaphore has anything left to protect. In the example, "Level1" and "Door0" are hashed by two different objects, and each run gets the digests it would have got alone. The signature of GenerateGuid now says what it depends on, and since the method is private no other file is affected.

I considered real parallelism instead, with one hash per worker and the array cut into ranges. I decide against it for two reasons. Hashing a short string is very cheap, so the gain is doubtful. More importantly, GenerateGuid also applies the result to the element, and today the lock means that only one element of a run is set up at any moment. I would have to check that setting up two elements concurrently is safe, and nothing here calls for taking that risk.

The loop still runs inside Task.Run. Today the hashing happens on pool threads, and the caller only pays for scheduling before it gets its thread back. Running the loop directly in the async method would move all of that work onto the caller, which could be a thread that has to stay responsive. One background task for the whole run keeps that property and needs no copy of the loop variable, because nothing outlives its iteration any more.

The Guids must not move, since they may be stored or compared elsewhere. The input string, its UTF-8 encoding and the use of the first 16 bytes are untouched, and a fresh SHA256 gives the same digest for "Level3" as the shared one does when nobody interferes. I stay with an instance and ComputeHash, which the class uses already, because a static one-shot helper exists only on newer target frameworks and I would have to check the project's target first.

Two differences are visible to a careful caller. Elements are now set up in array order, where today the order depends on which task gets the lock first. And if setting up an element throws, the loop stops there, while today the remaining tasks still run before Task.WhenAll passes the exception on. The caller gets an exception from the await in both cases, so an array left partly set up after a failure is acceptable, and I state the rule in the summary of the method.

The edge cases are small. An empty array starts no task at all today; afterwards it starts one whose loop body never runs, so the sentence saying that no tasks are started has to go. A null array still fails when its Length is read, and the failure still comes out of the await. The hash is disposed when the method ends, also on an exception, and the await guarantees that the loop is finished by then. The file header needs rewriting as well, since it describes one task per element and a shared instance, and the imports for the list and the semaphore lose their only purpose in these lines.

A test should first pin the values: for root name "Level" and a few elements, each Guid equals the one built from the first 16 bytes of the SHA-256 of "Level0", "Level1" and so on. A second test should start many runs with different root names together, await them all, and compare every element with the Guid computed separately. That one can only fail by chance on the present code, so it serves as a guard more than as a proof. A third could pass an array whose second element is null and check that the exception surfaces and the third element is left alone.

@@ -1,20 +1,18 @@
 /*
  * Gives each hierarchy tree element an identifier Guid derived from the root name and the
  * element's position in the array, so the same root name and order always produce the same Guids.
- * AssignGuidsAsync starts one task per element, and each task passes its index to GenerateGuid.
- * GenerateGuid hashes "rootName + index" with one shared SHA-256 instance and keeps the first 16
- * bytes as the Guid. ApplyGuidToHierarchyTreeElement then hands the index and the Guid to the
- * element. After all tasks finish, the identifiers are checked for duplicates and an error is
- * logged if any are found, followed by a timing log.
+ * AssignGuidsAsync walks the array in order on one background task and passes each index to
+ * GenerateGuid. GenerateGuid hashes "rootName + index" with the SHA-256 instance that belongs to
+ * the current run and keeps the first 16 bytes as the Guid. ApplyGuidToHierarchyTreeElement then
+ * hands the index and the Guid to the element. After the last element, the identifiers are
+ * checked for duplicates and an error is logged if any are found, followed by a timing log.
  */
 using CalriNia.VeldeLin.Definitions.HierarchyService;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using CalriNia.VeldeLin.Core.Application;
 
@@ -23,13 +21,9 @@
     public static class HierarchyGuidGenerator
     {
         /// <summary>
-        /// One hash instance is shared by every call, so callers must use it one at a time;
-        /// AssignGuidsAsync does this by holding its lock around GenerateGuid.
-        /// </summary>
-        private static readonly Lazy<SHA256> SHA256 = new(() => System.Security.Cryptography.SHA256.Create());
-
-        /// <summary>
-        /// An empty array starts no tasks, passes the duplicate check trivially and only logs the
+        /// Each call hashes with an instance of its own, so calls may overlap, for example for two
+        /// different root names. Elements are set up in array order, and the first one that throws
+        /// ends the run. An empty array passes the duplicate check trivially and only logs the
         /// timing.
         /// </summary>
         public static async Task AssignGuidsAsync(HierarchyTreeElement[] hierarchyTreeElements, string rootName)
@@ -37,38 +31,19 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             
-            // Limits how many tasks run their body at once to the processor count.
-            var semaphore = new SemaphoreSlim(Environment.ProcessorCount);
-            var tasks = new List<Task>();
-            var lockObject = new object();
+            // This run owns its hash instance, so another run working at the same time cannot
+            // disturb the digests computed here.
+            using var sha256 = SHA256.Create();
             
-            for (var i = 0; i < hierarchyTreeElements.Length; i++)
+            // One background task handles all elements in turn. This keeps the hashing off the
+            // caller's thread, and a hash instance can only serve one element at a time anyway.
+            await Task.Run(() =>
             {
-                // Copies the loop variable so each task keeps its own index instead of reading the
-                // counter after it has moved on.
-                var localIndex = i;
-                tasks.Add(Task.Run(async () =>
+                for (var i = 0; i < hierarchyTreeElements.Length; i++)
                 {
-                    var element = hierarchyTreeElements[localIndex];
-
-                    await semaphore.WaitAsync();
-                    try
-                    {
-                        // Only one GenerateGuid call runs at a time, because all of them use the
-                        // same shared SHA-256 object.
-                        lock (lockObject)
-                        {
-                            GenerateGuid(element, rootName, localIndex);
-                        }
-                    }
-                    finally
-                    {
-                        semaphore.Release();
-                    }
-                }));
-            }
-
-            await Task.WhenAll(tasks);
+                    GenerateGuid(sha256, hierarchyTreeElements[i], rootName, i);
+                }
+            });
 
             // Groups elements by the identifier the element now reports; any group with more than
             // one member means two elements ended up with the same identifier.
@@ -88,13 +63,13 @@
                 $" took '{stopWatch.ElapsedMilliseconds}' ms");
         }
 
-        private static void GenerateGuid(HierarchyTreeElement hierarchyTreeElement, string rootName,
-            int index)
+        private static void GenerateGuid(SHA256 sha256, HierarchyTreeElement hierarchyTreeElement,
+            string rootName, int index)
         {
             // For example, rootName "Level" and index 3 give the input "Level3". Within one call
             // the rootName is fixed, so every index produces a different input.
             var input = $"{rootName}{index}";
-            var hashBytes = SHA256.Value.ComputeHash(Encoding.UTF8.GetBytes(input));
+            var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
             var guidBytes = new byte[16];
             // The Guid(byte[]) constructor needs exactly 16 bytes, so only the first half of the
             // 32-byte digest is used.
